The invoice and credit memo search tests claim that documents already issued are left out, but they only look at the results after the history record is saved. They would still pass if the issued document had never been in the range. The tests should prove that the history record, and only a matching one, is what hides a document, because wrongly hidden documents would never get issued.

Both tests save a history record and then search January 2024 once. The invoice test saves one for 1A3-1705700000 and expects only 1001. The credit memo test does the same with 2B2-1706100000 and expects only NC-1. Neither looks at the range before saving, so the final list carries no evidence that anything was removed. If the company data lost the transaction with that TxnID, or its date moved out of January 2024, the search would still return just 1001 and the test would stay green while exercising no exclusion by history at all.

The direct remedy is to search first and pin the starting point. Since each test ends with one document and one TxnID is marked as issued, the range must start with two. I therefore expect a count of two that includes 1001, or NC-1 for credit memos. I don't name the other document's RefNumber, because the test lines identify it only by TxnID. The count of two is my inference from those lines and should be checked against the company file. With the transaction absent, the present invoice test sees 1001 and passes, whereas the new one counts one document and fails before it reaches the final comparison.

The second gap is the opposite mistake: a record that hides too much. I save a record for FFF-1705700000, which shares everything after the dash with the real invoice, and expect the same two documents in the same order. If the search compared only that last part, the present test would still end with 1001 and pass, while the new one would find a single document where two are expected. The credit memo test gets the same near miss with FFF-1706100000. It also saves a record for the issued invoice 1A3-1705700000, since an invoice going out must not remove a credit memo from the pending list.

After the real invoice record is saved I also search with true and expect 1002. The comment there already says the debit note is absent from the regular search, but nothing in this test shows that it is still available to the debit note search once a regular invoice has been issued. That is worth pinning because both searches go through searchInvoices and differ only in the flag.

I considered separate tests for the before state, but the proof lies in the comparison within one run: same controller, same range, and only the history differs. Keeping it in the existing tests makes that visible and leaves their current expectations, including the empty June 2023 ranges, as they are. I also keep the records written out inline, as these tests already do, rather than add a helper for a three-property object. The added searches should not influence the later ones, provided the controller reads the history afresh on each call, which the existing order of creating the controller and then saving the record probably already relies on.

@@ -38,12 +38,25 @@
         public void InvoicesOfTheRangeLeaveOutDebitNotesAndIssuedOnes()
         {
             var controller = facturar();
+            // Before anything is issued the range holds two regular invoices, so the one missing
+            // further down is missing because of its history record.
+            var pendientes = controller.searchInvoices(desde, hasta, false).Select(i => i.RefNumber).ToList();
+            Assert.Equal(2, pendientes.Count);
+            Assert.Contains("1001", pendientes);
+
+            // A record of another transaction hides nothing, even when its TxnID differs only in
+            // the part before the dash.
+            new EFRegistroHistorialRepository().save(new RegistroHistorial { TxnID = "FFF-1705700000", TipoDocumento = RegistroHistorial.TIPO_DOC_FACTURA, FechaCreacion = DateTime.Now });
+            Assert.Equal(pendientes, controller.searchInvoices(desde, hasta, false).Select(i => i.RefNumber));
+
             // A history record with this TxnID marks that transaction as already issued, so the
             // search leaves it out.
             new EFRegistroHistorialRepository().save(new RegistroHistorial { TxnID = "1A3-1705700000", TipoDocumento = RegistroHistorial.TIPO_DOC_FACTURA, FechaCreacion = DateTime.Now });
             // With false, the search returns regular invoices only, so the debit note 1002 is
             // absent as well.
             Assert.Equal(new[] { "1001" }, controller.searchInvoices(desde, hasta, false).Select(i => i.RefNumber));
+            // The debit note itself is still pending: issuing a regular invoice does not touch it.
+            Assert.Equal(new[] { "1002" }, controller.searchInvoices(desde, hasta, true).Select(i => i.RefNumber));
             Assert.Empty(controller.searchInvoices(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30), false));
         }
 
@@ -63,6 +76,18 @@
         public void CreditMemosOfTheRangeLeaveOutIssuedOnes()
         {
             var controller = facturarNotaCredito();
+            // Before anything is issued the range holds two credit memos.
+            var pendientes = controller.searchCreditsMemo(desde, hasta).Select(c => c.RefNumber).ToList();
+            Assert.Equal(2, pendientes.Count);
+            Assert.Contains("NC-1", pendientes);
+
+            // Neither an issued invoice nor a credit memo whose TxnID differs only in the part
+            // before the dash hides any of them.
+            new EFRegistroHistorialRepository().save(new RegistroHistorial { TxnID = "1A3-1705700000", TipoDocumento = RegistroHistorial.TIPO_DOC_FACTURA, FechaCreacion = DateTime.Now });
+            new EFRegistroHistorialRepository().save(new RegistroHistorial { TxnID = "FFF-1706100000", TipoDocumento = RegistroHistorial.TIPO_DOC_NOTACREDITO, FechaCreacion = DateTime.Now });
+            Assert.Equal(pendientes, controller.searchCreditsMemo(desde, hasta).Select(c => c.RefNumber));
+
+            // The record with the TxnID of one of the two leaves only the other.
             new EFRegistroHistorialRepository().save(new RegistroHistorial { TxnID = "2B2-1706100000", TipoDocumento = RegistroHistorial.TIPO_DOC_NOTACREDITO, FechaCreacion = DateTime.Now });
             Assert.Equal(new[] { "NC-1" }, controller.searchCreditsMemo(desde, hasta).Select(c => c.RefNumber));
             Assert.Empty(controller.searchCreditsMemo(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30)));
